Request URLs come out malformed when the address already has a query: the form data is added after a second question mark, so the server misreads the parameters. With the proxy on, "http:" inside a parameter value is also rewritten. Existing queries should be extended and parameter values left intact.

The URL is built by plain string work. Both the encrypted and the plain branch join the form data to stURL with a fixed "?", whatever stURL already holds. If the address ends in list?v=2 and the form data is id=5, the result ends in list?v=2?id=5. A server normally splits at the first question mark only, so v probably arrives as 2?id=5 and id never arrives. With encryptParam on the same thing happens to param. The startup code leaves encryptParam false on the config it passes, so the plain branch matters at least as much as the encrypted one.

The proxy step has a related fault. It wants to switch the scheme to https, but Replace acts on every "http:" in the string, and by then the string includes the query. An http URL with back=http:top in its query goes out with back=https:top, which is a different value from the one the caller supplied.

I choose the joining character once, before the branch, so both forms follow the same rule. With no question mark it stays "?", so the common URL is unchanged. With an existing query it becomes "&", and the example ends in list?v=2&id=5. If the address already ends in "?" or "&", nothing goes in between, so list? gives list?id=5. Rebuilding the address through a URI class would also work, but it could normalise or re-escape text that is sent verbatim today, which is more change than this needs.

For the proxy I replace only a leading "http:". The comparison stays case-sensitive, as Replace is, and an address already starting with "https:" still passes through untouched. Moving the proxy step ahead of the form data would not be enough, since a query already in stURL would still be rewritten. Tests should pin the URL handed to HTTP.Request for a bare address, an existing query and a trailing "?", in both encryption modes, plus a proxied URL with "http:" in a value.

@@ -419,22 +419,34 @@
 			{
 				// Form data is sent as the query string of a GET, either wrapped as param= plus
 				// the encoded string or appended as it is.
+				// A URL that already has a query is continued with "&", or with nothing when it
+				// already ends in a separator.
+				string stSeparator = "?";
+				if (stURL.Contains("?"))
+				{
+					bool isSeparated = stURL.EndsWith("?", StringComparison.Ordinal) || stURL.EndsWith("&", StringComparison.Ordinal);
+					stSeparator = isSeparated ? "" : "&";
+				}
+
 				if (Config.encryptParam)
 				{
 					string paramEncoded = "param=" + ServerParamsUtil.Encrypt( Encoding.ASCII.GetString(abDataForPostData), serverWebRequest.sessionExist );
-					stURL = stURL + "?" + paramEncoded;
+					stURL = stURL + stSeparator + paramEncoded;
 				}
 				else
 				{
-					stURL = stURL + "?" + Encoding.ASCII.GetString(abDataForPostData);
+					stURL = stURL + stSeparator + Encoding.ASCII.GetString(abDataForPostData);
 				}
 			}
 
 			//プロキシ使う場合
 			if (isUseProxy)
 			{
-				//urlをhttps:化する。
-				stURL = stURL.Replace("http:", "https:");
+				//urlの先頭のスキームだけをhttps:化する。（パラメータ中の"http:"は変更しない）
+				if (stURL.StartsWith("http:", StringComparison.Ordinal))
+				{
+					stURL = "https:" + stURL.Substring("http:".Length);
+				}
 			}
 
 			this.oRequest = new HTTP.Request("GET", stURL);
